The CallStatic block refuses to run without an AndroidJavaObject, although a static Java method needs only its class. A graph that wants a static utility method must first get hold of some object, or it ends at the Error trigger. Let the author name the Java class instead, through an optional className input that counts only when the instance input is empty. On success, result should carry the opened class. If that class cannot be opened, the Error trigger should fire with a message naming it. Graphs that supply an instance, valid or wrongly typed, must behave as they do now.

The block exists to call a static Java method, yet the first thing In does is read AndroidJavaObjectIn with an as-cast and give up if that yields null. It sets the message "AndroidJavaObject Instance is NULL", fires Error and returns. The call further down uses tmpInst only as the receiver of CallStatic, and a static method belongs to a class, so the instance is merely a way to reach that class. Demanding one is a burden the Java side does not impose, and many static helpers sit on classes that are never instantiated.

UnityEngine already has the right type for this. AndroidJavaClass is built from a class name and derives from AndroidJavaObject, so it can take the same place in tmpInst and the CallStatic line needs no second form. A graph author could open the class elsewhere and feed it into the instance input, but that makes the most ordinary use of this block depend on extra plumbing. A className input on the block itself is more direct, and the name matches the style of methodName and args.

The two inputs need a clear order of precedence. I let the instance win whenever that input holds anything at all, and consult className only when it is null. That matters for a value of the wrong type: the as-cast turns it into null, just like an empty input, so testing only the cast result would silently fall through to the named class and hide a wiring mistake. I therefore look at the raw value first. If it is not null, the cast decides, and a wrongly typed value still gives the existing message.

Take an empty instance with className "java.lang.System", methodName "gc" and an empty args array. Today In writes "AndroidJavaObject Instance is NULL" and fires Error. With the change the class is opened, gc is called on it, methodName and args go to their outputs, and the plain trigger fires. If className is empty too, the outcome is exactly today's message and Error trigger. If the instance input holds a string such as "abc" while className is filled in, the old message also stands, because the non-null value is taken as the author's intent.

Opening a class can fail on its own account, most obviously through a misspelt name. With "java.lang.Sytem" the constructor should throw on a device, and a mistyped input value is the sort of thing the Error trigger is for. I catch the exception around the constructor alone and build a message that quotes the class name and appends the exception's own text. I catch Exception rather than something narrower because what is thrown probably differs between a device and the editor, and every such failure means the same thing to the graph: there is no class to call on.

I deliberately leave CallStatic itself outside that try. An exception from the Java method, or from casting methodName or args, propagates from In today, and a graph or its host may rely on seeing it. Sending those to Error would be a separate change in behaviour for everyone who already supplies an instance, and it is not needed to call a class by name.

The result output needs a decision as well. It passes the instance on so that later blocks can keep using it, and the natural counterpart is the opened class object. Handing it on means the block must not dispose of it, so I say so in the comment beside that assignment. A graph that runs the block often can wire result back into an instance input and avoid reopening the class. When the call throws, the opened object is simply left to be collected, which I accept for a failure path.

For compatibility, the new variable goes after the existing fields, so their declaration order is unchanged in case the editor or saved graphs depend on it. The code reads classNameIn.Value without a null check on the variable, just as the block already assigns errorMessage.Value, so the runtime probably fills in every declared parameter. It still has to be checked that a graph saved earlier gets the new input populated; if the instance is present, the input is never touched. The file header and the block description also have to mention the new input.

Tests should pin down the choice of target: a valid instance with className also set uses the instance, a wrongly typed one gives the old message, and two empty inputs do the same. On a device, a known class with a static void method should reach the plain trigger with the class in result, and an unknown name should fire Error once, with the name in the message and no other outputs written.

@@ -1,9 +1,10 @@
 /*
  * Calls a named static Java method that returns nothing, on the class of a given
- * AndroidJavaObject. On In a missing or wrongly typed instance sets the error message, fires the
- * Error trigger, and nothing else happens. Otherwise CallStatic runs, the method name and args are
- * copied to their outputs, and the instance itself goes out through result before the plain
- * trigger fires.
+ * AndroidJavaObject or, when that input is empty, on the class named by className. On In a wrongly
+ * typed instance, two empty inputs, or a class that cannot be opened sets the error message, fires
+ * the Error trigger, and nothing else happens. Otherwise CallStatic runs, the method name and args
+ * are copied to their outputs, and the instance or the opened class goes out through result before
+ * the plain trigger fires.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 
 Input parameters:
  - AndroidJavaObject Instance (AndroidJavaObject)
+ - className (String), optional: the Java class to call when no instance is given
  - methodName (String)
  - args (Object[])
 
@@ -45,6 +47,11 @@
 		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.AndroidJavaObject), Name = "AndroidJavaObject")]
 		public Obvobex.Elrivik.Runtime.Variable result;
 
+		// Optional. Read only when AndroidJavaObjectIn is empty. Declared last so that the order of
+		// the other parameters stays as it was.
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(String), Name = "className")]
+		public Obvobex.Elrivik.Runtime.Variable classNameIn;
+
 
 		public override void OnInitializeDefaultData()
 		{
@@ -55,12 +62,11 @@
 		[Obvobex.Elrivik.Runtime.EntryTrigger]
 		public void In()
 		{
-			// as yields null for an empty input and for any value of another type alike, and both
-			// are reported by the same message.
-			AndroidJavaObject tmpInst = AndroidJavaObjectIn.Value as AndroidJavaObject;
+			string problem;
+			AndroidJavaObject tmpInst = ResolveTarget(out problem);
 			if (tmpInst == null)
 			{
-				this.errorMessage.Value = "AndroidJavaObject Instance is NULL";
+				this.errorMessage.Value = problem;
 				this.ActivateTrigger("Error");
 				return;
 			}
@@ -69,10 +75,42 @@
 			tmpInst.CallStatic((String)methodNameIn.Value, (object[])argsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			argsOut.Value = argsIn.Value;
-			// result hands the unchanged instance on, so later blocks can keep working on the same
-			// Java object.
+			// result hands on the unchanged instance, or the class opened by name, so later blocks
+			// can keep working on it. For that reason an opened class is not disposed here.
 			result.Value = tmpInst;
 			this.ActivateTrigger();
+		}
+
+		// Finds the object whose class receives the call. Returns null, with problem set to the
+		// text for the error message, when there is none.
+		private AndroidJavaObject ResolveTarget(out string problem)
+		{
+			problem = null;
+			object instance = AndroidJavaObjectIn.Value;
+			if (instance == null)
+			{
+				string className = classNameIn.Value as string;
+				if (!string.IsNullOrEmpty(className))
+				{
+					try
+					{
+						return new AndroidJavaClass(className);
+					}
+					catch (Exception e)
+					{
+						problem = "Java class \"" + className + "\" could not be opened: " + e.Message;
+						return null;
+					}
+				}
+			}
+			// A value of another type is reported like an empty input. It never falls back to
+			// className, which would hide the wrong wiring.
+			AndroidJavaObject given = instance as AndroidJavaObject;
+			if (given == null)
+			{
+				problem = "AndroidJavaObject Instance is NULL";
+			}
+			return given;
 		}
 	}
 
